A challenge tile tracks its child graphics and their base colors in two separate arrays, matched only by index. Keep each graphic together with its own base color, so the fade cannot pair a graphic with the wrong color. Fading must look exactly as it does today.

Initialize collects the child Graphics into myGraphics, sizes myGraphicsColors to match, and copies each color across by index. ApplyAlpha then walks one array and reads the other at the same position. Nothing in the types says that the two belong together: the link is only that both are filled in the same order and have the same length. Anyone who later filters or reorders one of them has to remember the other, or the fade starts from the wrong color or runs past the end.

I want one array whose entries each hold a graphic and its base color. A small private struct fits, since the pair has no behaviour and no use outside the tile. A dictionary keyed by Graphic would also tie them together, but it adds lookups and hashing for data that is only ever walked from start to end. Reading the color from the graphic during the fade is no option, because by then it probably carries the alpha of the previous call; the stored base color has to stay. The array from GetComponentsInChildren becomes a local that is only needed while the entries are filled.

Take a tile with two graphics, one white and one grey. Today that gives two arrays of length 2, and ApplyAlpha(0.5f) passes the first graphic with white and 0.5, then the second with grey and 0.5. With paired entries there is one array of length 2, and the same two calls go out in the same order. With no graphics, the loop body never runs in either form. Calling ApplyAlpha before Initialize still fails on a null array, as it does now.

The colors must still be read after the medal update, so the capture stays where it is and its comment remains true. No public member changes. A test should initialize a tile whose graphics have different colors, apply several alphas in a row, and check that each graphic is always faded from its own starting color.

@@ -18,11 +18,16 @@
 	[SerializeField]
 	private RectTransform rectTransform;
 
-	private Graphic[] myGraphics;
+	// A child Graphic together with the color it fades from.
+	private struct TileGraphic
+	{
+		public Graphic graphic;
+		public Color baseColor;
+	}
+
+	private TileGraphic[] myGraphics;
 
 	private bool isTileLocked;
-
-	private Color[] myGraphicsColors;
 
 
 
@@ -71,18 +76,19 @@
 
 		// Colors are stored after the medal update, so ApplyAlpha fades from whatever colors the
 		// medal set.
-		myGraphics = this.gameObject.GetComponentsInChildren <Graphic>();
-		myGraphicsColors = new Color[myGraphics.Length];
-		for (int i = 0; i < myGraphics.Length; i++) {
-			myGraphicsColors [i] = myGraphics [i].color;
+		Graphic[] graphics = this.gameObject.GetComponentsInChildren <Graphic>();
+		myGraphics = new TileGraphic[graphics.Length];
+		for (int i = 0; i < graphics.Length; i++) {
+			myGraphics [i].graphic = graphics [i];
+			myGraphics [i].baseColor = graphics [i].color;
 		}
 	}
 
 
 	public void ApplyAlpha (float _alpha)
 	{
-		for (int i = 0; i < myGraphics.Length; i++) {
-			GameUtils.SetUIGraphicColorWithCompoundAlpha (myGraphics[i], myGraphicsColors[i], _alpha);
+		foreach (TileGraphic tileGraphic in myGraphics) {
+			GameUtils.SetUIGraphicColorWithCompoundAlpha (tileGraphic.graphic, tileGraphic.baseColor, _alpha);
 		}
 	}
 
